The formatting of a TextElement (font, colours, alignments, spacing adjustment and indent) can only be read. It comes from the attached TextStyle or falls back to fixed defaults, so giving one element a different indent needs a separate style, and an unstyled element cannot be formatted at all.

Let each of these properties be set on the element itself, winning over the style until it is taken back; a null font or empty colour also takes it back. Listeners should hear of such changes as StyleProperty. The designer should persist and reset only values set this way. Elements without their own formatting must behave as today, and the binary serialized form must not change.

The element has seven formatting properties: Font, TextColor, BackColor, HorzAlign, VertAlign, SpacingAdjustment and Indent. Each is a lone getter that asks whether style is null, returns a fixed default if so, and otherwise returns the matching member of the style. Nothing about formatting is held by the element itself, so its appearance is entirely a function of which TextStyle it points at.

That is fine while many elements look alike, which is the point of a shared style, but it is awkward for the exception. To make one row bold, or indent it differently, a caller has to build a second style that repeats every other setting and then keep it in step with the first. Changing the shared style instead alters every element attached to it. With no style at all, Font is null and Indent is 0, and there is no way to say anything else.

What I want is a local value per property that takes precedence over the style. The natural surface is a setter on the properties that already exist, because readers of those properties then pick up the local value without learning a new name. The getters keep their types and names. ITextElement probably declares them as read-only, and a class may add a setter to a property that an interface only requires to be readable; that declaration is worth confirming.

One alternative is to clone the style when an element is first customised. I reject it because the clone stops following the shared style: override the indent, and a later font change on the shared style no longer arrives. Separate overrides keep the other six properties live. Another is to keep formatting in the string-keyed bag the element offers to callers, but that bag belongs to them, and a key I choose could collide with one of theirs.

The delicate part is telling "not overridden" from "overridden with the default". For an indent, 0 is a perfectly good override of a style that says 10, and Near and Size.Empty are equally legitimate. No sentinel is safe there, so I hold every override as a boxed object and let null mean absent. Font and the two colours do have a natural empty value, so assigning null or Color.Empty removes the override. That does mean an empty colour cannot be used to mask a style's colour; Color.Transparent is available to someone who wants that effect.

Take an element whose style has Indent 10. Today Indent returns 10 and cannot be assigned. Under the new lines, assigning 0 stores a boxed 0, the null check succeeds and the getter returns 0. If the style then moves to 20, the element still answers 0. Calling ResetIndent clears the slot, the getter falls through to the style, and the answer is 20.

Now take an element with no style. Today Font is null and TextColor is Color.Empty regardless of what anyone wants. With the override consulted before style is looked at, assigning Color.Red to TextColor makes it return Color.Red while Font remains null. Assigning Color.Empty afterwards puts TextColor back to Color.Empty, through the same expression that serves it now. An element on which nothing is ever set takes that same path for all seven properties, so its results are the ones it gives today.

The value types need an explicit way back, since they have no value that can mean "take the style's". A Reset method per property does this, and it is more than a convenience: the component model looks for ResetIndent beside Indent, so the property grid's reset command works without further wiring. I add the method for Font and the colours too, so that no one has to remember which properties are special.

Adding setters has a consequence in the designer. The type converter describes an element by its prefix, text and custom image and marks that description as incomplete, so the designer goes on to write the remaining settable properties. With a bare setter it would write the style's font and colours onto every element, silently turning inherited values into fixed ones. A ShouldSerialize method per property, true only when an override is present, prevents that. They can be private, because the component model finds non-public ones.

Setting or clearing an override has to raise PropertyChange, or a control would keep painting the old look. I report StyleProperty, the identifier used when the style itself is replaced. A listener that handles it probably already re-reads all formatting, which is what is needed here. A new identifier per property would mean widening an enumeration that lives elsewhere, and OtherProperty would say less than is known.

All setters and resets go through one helper that compares the stored override with the new one and notifies only on a difference. Assigning Indent 5 twice therefore notifies once, and resetting something never set is silent. The comparison is with the stored override, not the effective value, so pinning an indent to the 10 the style already has does notify. That is one redundant repaint at worst, and the override state really has changed.

The helper stores the new object even when the two are equal. Fonts compare by value, so a caller may replace a font with an equal one and then dispose the first; keeping the old instance would leave the element holding a disposed font. The slot is also written before the notification, so a handler that reads the property sees the new value.

The override fields are marked NonSerialized, like the style. Adding serialized fields would change the binary form and could make previously stored elements fail to load. The cost is that overrides are lost on a binary round trip, as the style already is, and the class comment should say so. Null fields after deserialization mean "no override", which is why the boxed representation needs no repair step. Style notifications are still re-raised when the property concerned is overridden; filtering them would need a mapping from identifiers to properties for little gain.

Tests should pin down that an override of 0 or Near beats a style with another value, that overrides work with no style, and that they survive a swap of styles. They should check that untouched properties keep following the style, and that null, Color.Empty and the reset methods return to it. Further cases should count notifications for repeated assignments and check their identifier, and ask the property descriptors whether a value should be serialized before and after it is set.

@@ -2,9 +2,10 @@
  * Holds a labelled piece of text (prefix, text, optional image, visibility) whose formatting comes
  * from an attached TextStyle. When one of its own settable properties changes, it raises
  * PropertyChange. While a style is attached, the element also listens to that style and re-raises
- * the style's change notifications through the same event. The formatting getters read through to
- * the style and return fixed defaults while no style is attached. A lazily created hashtable
- * stores arbitrary keyed values for callers.
+ * the style's change notifications through the same event. Each formatting property can be
+ * overridden on the element itself; without an override its getter reads through to the style and
+ * returns a fixed default while no style is attached. A lazily created hashtable stores arbitrary
+ * keyed values for callers.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,9 @@
 namespace UIComponents
 {
 	/// <summary>
-	/// The style, the handler list and the property bag are non-serialized, so after
-	/// deserialization they are null. The formatting getters then return their defaults, and any
-	/// old style subscription is gone until TextStyle is assigned again.
+	/// The style, the formatting overrides, the handler list and the property bag are
+	/// non-serialized, so after deserialization they are null. The formatting getters then return
+	/// their defaults, and any old style subscription is gone until TextStyle is assigned again.
 	/// </summary>
 	[Serializable]
 	[DefaultProperty("Text")]
@@ -58,6 +59,15 @@
 		[NonSerialized]
 		private TextStyle style;
 
+		/// <summary>
+		/// Formatting set on this element itself, which wins over the style. Null means "not
+		/// overridden". The values are held boxed because defaults such as an indent of 0 are
+		/// legitimate overrides too.
+		/// </summary>
+		[NonSerialized]
+		private object fontOverride, textColorOverride, backColorOverride, horzAlignOverride,
+			vertAlignOverride, spacingOverride, indentOverride;
+
 		#region Public Instance Constructors
 
 		/// <summary>
@@ -126,9 +136,17 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				// With no style attached, each formatting getter returns a fixed default: null,
-				// Color.Empty, Near, Size.Empty or 0.
+				// With neither an override nor a style, each formatting getter returns a fixed
+				// default: null, Color.Empty, Near, Size.Empty or 0.
+				if (fontOverride != null)
+					return (Font)fontOverride;
 				return (style == null ? null : style.Font);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Null removes the override, so the style's font applies again.
+				SetOverride(ref fontOverride, value);
 			}
 		}
 
@@ -138,7 +156,15 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (textColorOverride != null)
+					return (Color)textColorOverride;
 				return (style == null ? Color.Empty : style.TextColor);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Color.Empty removes the override, here and in BackColor.
+				SetOverride(ref textColorOverride, (value.IsEmpty ? null : (object)value));
 			}
 		}
 
@@ -148,7 +174,14 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (backColorOverride != null)
+					return (Color)backColorOverride;
 				return (style == null ? Color.Empty : style.BackColor);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetOverride(ref backColorOverride, (value.IsEmpty ? null : (object)value));
 			}
 		}
 
@@ -158,7 +191,14 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (horzAlignOverride != null)
+					return (StringAlignment)horzAlignOverride;
 				return (style == null ? StringAlignment.Near : style.HorzAlign);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetOverride(ref horzAlignOverride, value);
 			}
 		}
 
@@ -168,7 +208,14 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (vertAlignOverride != null)
+					return (StringAlignment)vertAlignOverride;
 				return (style == null ? StringAlignment.Near : style.VertAlign);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetOverride(ref vertAlignOverride, value);
 			}
 		}
 
@@ -178,7 +225,14 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (spacingOverride != null)
+					return (Size)spacingOverride;
 				return (style == null ? Size.Empty : style.SpacingAdjustment);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetOverride(ref spacingOverride, value);
 			}
 		}
 
@@ -188,7 +242,14 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (indentOverride != null)
+					return (int)indentOverride;
 				return (style == null ? 0 : style.Indent);
+			}
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetOverride(ref indentOverride, value);
 			}
 		}	
 
@@ -407,6 +468,51 @@
 			return ret + Text.ToString();
 		}
 
+		// Each Reset method removes one override, so the style's value applies again. The property
+		// grid finds these methods by name for its reset command.
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetFont()
+		{
+			SetOverride(ref fontOverride, null);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetTextColor()
+		{
+			SetOverride(ref textColorOverride, null);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetBackColor()
+		{
+			SetOverride(ref backColorOverride, null);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetHorzAlign()
+		{
+			SetOverride(ref horzAlignOverride, null);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetVertAlign()
+		{
+			SetOverride(ref vertAlignOverride, null);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetSpacingAdjustment()
+		{
+			SetOverride(ref spacingOverride, null);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void ResetIndent()
+		{
+			SetOverride(ref indentOverride, null);
+		}
+
 		#endregion
 
 		#region Protected Instance Properties
@@ -452,6 +558,65 @@
 		#region Private Instance Methods
 
 		/// <summary>
+		/// Stores or, for null, removes one override. A difference is reported as StyleProperty,
+		/// as replacing the style is, because the element's formatting changes either way.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void SetOverride(ref object slot, object value)
+		{
+			bool changed = !object.Equals(slot, value);
+			// Stored even when equal: the caller may dispose the font that this one replaces.
+			slot = value;
+			if (changed)
+				OnPropertyChange(TextElementProperty.StyleProperty);
+		}
+
+		// The designer finds the ShouldSerialize methods by name. They keep it from writing values
+		// that merely come from the style.
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeFont()
+		{
+			return fontOverride != null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeTextColor()
+		{
+			return textColorOverride != null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeBackColor()
+		{
+			return backColorOverride != null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeHorzAlign()
+		{
+			return horzAlignOverride != null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeVertAlign()
+		{
+			return vertAlignOverride != null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeSpacingAdjustment()
+		{
+			return spacingOverride != null;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool ShouldSerializeIndent()
+		{
+			return indentOverride != null;
+		}
+
+		/// <summary>
 		/// Passes the style's own event args through unchanged but substitutes this element as the
 		/// sender. Subscribers therefore see the style's property identifier, not StyleProperty.
 		/// </summary>
